The demographic report's gender check only adds up the counts for a single client, so a report that put every client under one gender would still pass. We want a test proving that active clients of different genders are counted apart.

The existing check makes one client with sexo 2 and asserts that the cantidad values in generoActivos sum to 1. With a single client that sum says nothing about grouping: a report that ignored gender and put everybody in one row would also give 1. What is missing is data with more than one gender in the same branch and window.

I prefer a separate test to a second client in the present one, because an extra client would probably change the other totals that test fixes, such as primeraVezActivosNo, and blur what each is for. The new test takes its own branch and derived day, as its neighbours do, and invoices three clients: two with sexo 2 and one with sexo 1. Uneven numbers matter here, since they show that the rows follow the clients and are not merely an even share. The sum check stays where it is, and its comment should say that the split is proved elsewhere.

I don't want the test to depend on how a gender row is labelled or ordered, or on whether a gender without clients gets a row of zero. So it drops zero counts, sorts the rest and compares them with 1 and 2. The price is that two swapped labels would go unnoticed; pinning that needs the row's label field, which still has to be checked. I also take it that sexo 1 is a valid value with its own row, which is probably so given that 2 is one.

For the three clients, a report that lumps them together gives a single count of 3. A sum check would accept that, while the sorted comparison fails, because 3 is not the pair 1 and 2. A correct report gives 2 and 1, which sort to 1 and 2 and pass. Asserting cantActivos as 3 first separates a client missing from the report altogether from one counted under the wrong gender.

@@ -34,7 +34,8 @@
             // inscribed in it.
             Assert.Equal(0, (int)sucursal["cantInscritos"]);
             // The client was made with sexo 2; whatever the gender rows are, their counts must add
-            // up to the one active client.
+            // up to the one active client. A single client cannot show that the genders are counted
+            // apart; the next test does that.
             Assert.Equal(1, sucursal["generoActivos"].Sum(g => (int)g["cantidad"]));
             Assert.Equal(1, (int)sucursal["primeraVezActivosNo"]);
 
@@ -43,6 +44,23 @@
             Assert.All(proyeccion, p => Assert.Equal("0", (string)p["cancelacionesRecurrencia"]));
             // The projection's default branch 0 is all branches: the plan sold in the test's branch counts.
             Assert.Equal(1, new NorriVo.Core.BLL.PlanesUsuarioBll(1).listaPlanesActivosByCodigoSucursalFecha(1, 0, 0, dia.AddDays(2), dia.AddDays(3)).Rows.Count);
+        }
+
+        [Fact]
+        public void DemographicReportCountsTheActiveClientsOfEachGenderApart()
+        {
+            int suc = Datos.Sucursal();
+            var dia = new DateTime(2070, 1, 1).AddDays(suc % 3000);
+            // Two clients of one gender and one of the other: a report that mixed them would give 3.
+            Datos.Factura(suc, Datos.Cliente(suc, DateTime.Today, sexo: 2), 80000, dia, dia.AddDays(10));
+            Datos.Factura(suc, Datos.Cliente(suc, DateTime.Today, sexo: 2), 80000, dia, dia.AddDays(10));
+            Datos.Factura(suc, Datos.Cliente(suc, DateTime.Today, sexo: 1), 80000, dia, dia.AddDays(10));
+
+            var sucursal = JArray.Parse(Pagina.Web(suc, "/Informes/InfDemograficosObjetivos.aspx?id=1", typeof(InfDemograficosObjetivos), "cargarInforme",
+                0, dia.AddDays(2), dia.AddDays(3), true, true, false)).Single();
+            Assert.Equal(3, (int)sucursal["cantActivos"]);
+            // Genders without clients may have a row of 0, and the order of the rows does not matter.
+            Assert.Equal(new[] { 1, 2 }, sucursal["generoActivos"].Select(g => (int)g["cantidad"]).Where(c => c != 0).OrderBy(c => c));
         }
 
         [Fact]
